MoveInFormation works out its catch-up distance again on every tick, although the siege link it depends on is read only once, when the task starts. Settle the distance once per run, so the code shows that it is fixed. Agents must switch speed exactly as they do now.

The catch-up threshold is spread over three places. A field catchUpSpeedDistance starts at 1, a second field linkedToSiege is filled in Enter from AGENT_LINKED_TO_SIEGE, and Update then turns that flag into 1f or 2.5f before comparing it with remDist. The flag is a snapshot taken at Enter, so the assignment in Update gives the same number on every tick of a run. The code reads as if the threshold could follow the siege link while the agent moves, which it does not. The initial 1 is also misleading, because Update overwrites it before the comparison.

I choose the distance in Enter, right where the condition is read, and let Update only compare. The flag then has no reason to outlive Enter and becomes a local. The opposite route would be to query the condition in Update and drop the field, but that would let an agent linked or unlinked midway change its threshold, which is a change of behaviour and not a clean-up. Both fields are private, so no subclass can depend on them.

With 1.8 units remaining, a linked agent has a threshold of 1f and gets SetCatchupMoveSpeed, while an unlinked one has 2.5f and gets SetBaseMoveSpeed. Both results are the same afterwards. At exactly 2.5 units an unlinked agent stays at base speed, since the comparison remains strict. If the same task object is entered again, Enter picks the distance afresh, just as it refreshes the flag today.

The comment explaining the two distances has to move with the choice, and the field deserves a short summary saying that it holds for the whole run. A test should pin both sides of each threshold for linked and unlinked agents, and also check that changing the siege condition after Enter leaves the threshold alone. The combat schedule that adds MoveInFormation.Instance() needs no change.

@@ -26,8 +26,11 @@
     //-----
 
     Agent m_agent;
-    private float catchUpSpeedDistance = 1;
-    bool linkedToSiege;
+    /// <summary>
+    /// Remaining distance beyond which the agent moves at catch-up speed. Chosen in Enter and kept
+    /// for the whole run of the task.
+    /// </summary>
+    private float catchUpSpeedDistance;
 
     public static MoveInFormation Instance()
     {
@@ -43,7 +46,11 @@
             m_completeAfterReachTarget = false;
 
         baseAgent.AddCondition(Conditions.MOVE_IN_FORMATION);
-        linkedToSiege = m_agent.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE);
+
+        // Catch-up starts beyond 1 unit for agents linked to a siege and beyond 2.5 otherwise; for
+        // example, 1.8 units remaining gives catch-up speed only when linked.
+        bool linkedToSiege = m_agent.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE);
+        catchUpSpeedDistance = linkedToSiege ? 1f : 2.5f;
     }
 
     public override TaskStatus Update(BaseAgent baseAgent)
@@ -71,10 +78,6 @@
 
         float remDist = m_agent.navAI.remainingDistance;
 
-        // Catch-up starts beyond 1 unit for agents linked to a siege and beyond 2.5 otherwise; for
-        // example, 1.8 units remaining gives catch-up speed only when linked.
-        catchUpSpeedDistance = linkedToSiege ? 1f : 2.5f;
-
         if (remDist > catchUpSpeedDistance)
             m_agent.SetCatchupMoveSpeed();
         else
